The options window code repeats the same steps in many places. Each control copies a rect from the config and shifts it down by the running row offset. There are six of these copies across the slider, toggle and button code. Each of the three buttons also repeats the same draw-then-play-sound block. Closing the language popup is written out twice, once in Reset and once in Draw, with slightly different guards.

I want this layout and click handling expressed once, so that adding or moving a control can't drift from the others. The window must look and behave exactly as it does now.

Today the options window lays out its controls by hand. DrawWindow keeps a running offset `y`, and every control does the same three steps:
- copy a rect out of `optionsMenuConfig`,
- add `y` to the copy's `y`,
- hand the copy to an SGUI call.

This happens for the toggle rect, the language button rect, the default rect and the back rect. DrawSlider does it twice more, once for its label and once for its slider. Because `Rect` is a struct, each copy is independent of the config, and that is the only reason the pattern is safe. The pattern is still six nearly identical pairs of lines whose only job is "this rect, one row further down".

The buttons repeat in the same way. The change-language, default and back buttons each call `SGUI.Button` with a rect, a `Language.Get` of a key and `GetButtonStyle()`. Each then opens a block that performs its action and ends with `PlaySelectSound()`. The only thing that differs between the three is the key and the action. The order inside each block is action first, sound last. That order is worth keeping, even though nothing in these lines obviously depends on it.

The popup bookkeeping is the third duplication. Reset guards `languagePopup.Reset()` with `showLanguagePopup` and then clears the flag. The comment explains that the guard is what keeps a missing popup from being touched. Draw does the same closing steps when `languagePopup.IsDone()`, but without the guard. This is only safe because Draw is already inside `if (showLanguagePopup)`. Opening the popup is the mirror image: reset the popup, then set the flag. So the open and close transitions are spread across three places, and the null-safety argument for them lives in one comment beside one of those places.

I want one small helper per repeated idea. The first returns a rect moved down by a given offset. It is static, takes the `Rect` by value, adds to its `y` and returns it. That is exactly the copy-and-shift done today, just named. The second draws a localised button and, on a click, runs a supplied action and then plays the select sound. `System` is already imported, so `Action` is available without touching the usings. The third and fourth are the pair that open and close the language popup. I keep the existing comment about the null guard attached to the close helper, because that is now where the guard lives. Reset calls the close helper directly. Draw calls it when `IsDone()` reports true.

I considered going further and computing the whole layout as a sequence of row heights, with `y` advanced inside a helper. I am leaving that alone, because the offsets are not uniform:
- The first slider advances by `optionsMenuSliderSpacer`.
- After the sliders, `y` advances by `optionsSliderRect.y + optionsMenuSpacer`.
- The toggle advances by `optionsMenuSpacer`.
- The language button advances by `buttonsOffsetSteam`, and only when it is shown.

Folding those into one abstraction would hide real differences in the config. It would also invite someone to "fix" them. The explicit `y +=` lines stay as they are.

I also considered having the button helper just return the click result and letting each call site keep its own `PlaySelectSound()`. That would remove the rect and style noise but leave the action-then-sound block three times. The sound call is the part most likely to be forgotten on a new button. Passing the action keeps all three buttons to a single statement each.

The default button is the one place that needs care. Its x is shifted by `languageRect.x`, and the existing comment notes that this happens even when the language button is hidden. So `languageRect` must still be computed outside the `CanChangeLanguage()` check, exactly as now, just through the offset helper. For the default rect I apply the y offset through the helper and then add `languageRect.x` to x. Addition on separate fields commutes, so doing y before x gives the same rect.

Take an example where `optionsDefaultButtonRect` has x 5 and y 10, `languageRect.x` is 100, and `y` has reached 150 by that point. The current lines give x 105 and y 160. The new lines give y 160 from the helper, then x 105. The button lands on the same spot.

The back button is the same kind of check. With a config y of 20 and `y` at 150, it is drawn at y 170 both before and after. This holds whether or not the Steam offset was added, since both versions read the same `y`.

The capture semantics in the action bodies are worth checking. The default action calls `settings.SetDefaults()` and then `settings.Validate()`. The back action calls `settings.Validate()` and sets `isDone`. Both closures capture the local `settings` and the instance, which is what the inline blocks used. The order stays: action, then sound. The comments inside those blocks still describe what the action does, so they move along with the statements unchanged.

One cost is that building a closure, or a delegate from a method group like the popup opener, allocates on every GUI pass. The immediate-mode GUI already allocates strings through `Language.Get` on every pass, so this is in the same order of garbage. A menu screen is not a hot path. I accept it for the clarity.

The order of evaluation also stays the same:
- `Language.Get` runs before `GetButtonStyle()`, because they are argument expressions in the same positions as before.
- The label is still drawn before the slider.
- `UpdateMouseOver()` still runs after all the buttons, and `GUI.enabled` is still restored at the end.
- Disabling through `GUI.enabled` still covers the helpers, since they run inside the same window function after the flag is set.

The popup transitions keep their guarantees. In Draw, the close helper only runs inside `if (showLanguagePopup)`, so its own guard is true and it resets the popup exactly as the inline code did. In Reset, behaviour is identical to the guarded code it replaces. The open helper only runs from the button, which only exists when `CanChangeLanguage()` is true. That check requires `languagePopup` to be present, so the popup is never dereferenced while null.

Nothing public changes. `MOUSE_SENSITIVITY_MIN` and `MOUSE_SENSITIVITY_MAX`, `optionsMenuConfigScript`, Init, Reset and Draw keep their signatures. The new helpers are private to the class. The in-game menu's field of this type and the prefab setup that adds it as a component keep working untouched.

A test for this should pin down the geometry and the click effects rather than the code shape:
- With and without a language popup component, the toggle, default and back rects should match the current arithmetic.
- A click on default should leave the settings at their defaults and validated.
- A click on back should validate and set `isDone`.
- Finishing the popup should clear the open state.
- Calling Reset while the popup is open should reset it once and close it.

@@ -47,7 +47,18 @@
 	public override void Reset()
 	{
 		base.Reset();
-		// The popup can only be open if languagePopup was found, so this Reset never runs on null.
+		CloseLanguagePopup();
+	}
+
+	void OpenLanguagePopup()
+	{
+		languagePopup.Reset();
+		showLanguagePopup = true;
+	}
+
+	// The popup can only be open if languagePopup was found, so this Reset never runs on null.
+	void CloseLanguagePopup()
+	{
 		if (showLanguagePopup)
 			languagePopup.Reset();
 		showLanguagePopup = false;
@@ -64,10 +75,7 @@
 		{
 			languagePopup.Draw();
 			if (languagePopup.IsDone())
-			{
-				languagePopup.Reset();
-				showLanguagePopup = false;
-			}
+				CloseLanguagePopup();
 		}
 
 		SGUI.Window(MainMenu.WINDOW_ID_OPTIONS_MENU, optionsMenuConfig.optionsMenuRect, DrawWindow, Language.Get("MENU_OPTIONS"), optionsMenuConfig.windowStyle);
@@ -95,9 +103,7 @@
 		y += optionsMenuConfig.optionsSliderRect.y + optionsMenuConfig.optionsMenuSpacer;
 
 		// invert mouse
-		Rect toggleRect = optionsMenuConfig.optionsToggleRect;
-		toggleRect.y += y;
-		bool inverted = SGUI.Toggle(toggleRect, settings.mouseInvertedY, Language.Get("MENU_OPTIONS_INVERT_MOUSE"), optionsMenuConfig.toggleStyle);
+		bool inverted = SGUI.Toggle(OffsetY(optionsMenuConfig.optionsToggleRect, y), settings.mouseInvertedY, Language.Get("MENU_OPTIONS_INVERT_MOUSE"), optionsMenuConfig.toggleStyle);
 		// Toggle returns the current value on every pass, so the sound plays only on a real
 		// change.
 		if (inverted != settings.mouseInvertedY)
@@ -108,43 +114,32 @@
 		y += optionsMenuConfig.optionsMenuSpacer;
 
 		// change language
-		Rect languageRect = optionsMenuConfig.optionsChangeLanguageButtonRect;
-		languageRect.y += y;
+		Rect languageRect = OffsetY(optionsMenuConfig.optionsChangeLanguageButtonRect, y);
 		if (CanChangeLanguage())
 		{
-			if (SGUI.Button(languageRect, Language.Get("MENU_OPTIONS_CHANGE_LANGUAGE"), GetButtonStyle()))
-			{
-				languagePopup.Reset();
-				showLanguagePopup = true;
-				PlaySelectSound();
-			}
+			DrawButton(languageRect, "MENU_OPTIONS_CHANGE_LANGUAGE", OpenLanguagePopup);
 			// Only a shown language button pushes the Default and Back buttons down.
 			y += optionsMenuConfig.buttonsOffsetSteam;
 		}
 
 		// default (its x is relative to the language button) and back
-		Rect defaultRect = optionsMenuConfig.optionsDefaultButtonRect;
+		Rect defaultRect = OffsetY(optionsMenuConfig.optionsDefaultButtonRect, y);
 		// This offset uses the language button's x even when that button is hidden.
 		defaultRect.x += languageRect.x;
-		defaultRect.y += y;
-		if (SGUI.Button(defaultRect, Language.Get("MENU_OPTIONS_DEFAULT"), GetButtonStyle()))
+		DrawButton(defaultRect, "MENU_OPTIONS_DEFAULT", () =>
 		{
 			settings.SetDefaults();
 			// SetDefaults alone does not save anything; Validate writes the defaults to
 			// PlayerPrefs.
 			settings.Validate();
-			PlaySelectSound();
-		}
+		});
 
-		Rect backRect = optionsMenuConfig.optionsBackButtonRect;
-		backRect.y += y;
-		if (SGUI.Button(backRect, Language.Get("MENU_BACK"), GetButtonStyle()))
+		DrawButton(OffsetY(optionsMenuConfig.optionsBackButtonRect, y), "MENU_BACK", () =>
 		{
 			// Back clamps and saves the values, then tells the caller the menu is finished.
 			settings.Validate();
 			isDone = true;
-			PlaySelectSound();
-		}
+		});
 
 		UpdateMouseOver();
 
@@ -153,12 +148,24 @@
 
 	float DrawSlider(float y, string text, float value)
 	{
-		Rect labelRect = optionsMenuConfig.optionsLabelRect;
-		labelRect.y += y;
-		SGUI.Label(labelRect, text, optionsMenuConfig.optionsLabelStyle);
+		SGUI.Label(OffsetY(optionsMenuConfig.optionsLabelRect, y), text, optionsMenuConfig.optionsLabelStyle);
+		return GUI.HorizontalSlider(OffsetY(optionsMenuConfig.optionsSliderRect, y), value, MOUSE_SENSITIVITY_MIN, MOUSE_SENSITIVITY_MAX, optionsMenuConfig.sliderStyle, optionsMenuConfig.sliderThumbStyle);
+	}
 
-		Rect sliderRect = optionsMenuConfig.optionsSliderRect;
-		sliderRect.y += y;
-		return GUI.HorizontalSlider(sliderRect, value, MOUSE_SENSITIVITY_MIN, MOUSE_SENSITIVITY_MAX, optionsMenuConfig.sliderStyle, optionsMenuConfig.sliderThumbStyle);
+	// Config rects are relative to the top of their row; this returns a copy moved down by y.
+	static Rect OffsetY(Rect rect, float y)
+	{
+		rect.y += y;
+		return rect;
+	}
+
+	// Draws a localised button and, when it is clicked, runs onClick and then plays the select sound.
+	void DrawButton(Rect rect, string languageKey, Action onClick)
+	{
+		if (SGUI.Button(rect, Language.Get(languageKey), GetButtonStyle()))
+		{
+			onClick();
+			PlaySelectSound();
+		}
 	}
 }
